The antagonist-alignment box is supposed to stay locked while a measurement runs on a snapshot of the tooth types. Today that lock is just the box's Enabled flag, and other code overwrites it. Calling setEnabled(true) mid-measurement unlocks the box, and any change to Checked unlocks it too. Ending a measurement re-enables the box even if the control was disabled in the meantime. If a different arch is supplied during a measurement, the saved types are written onto that arch. The control's enabled state and the measurement lock should hold independently, and the snapshot should go back to the arch it came from.

Right now the check box's Enabled property carries two unrelated meanings. setEnabled writes it to mirror the control's enabled state. IsMeasuring writes false into it when a measurement starts with the box checked, and true when such a measurement ends. cbAntagonistAlignment_CheckedChanged writes true on every change of Checked, and its own comment admits this also happens during a measurement. Each writer assumes it owns the flag, so whoever writes last wins, and the lock that the snapshot in UITypes relies on can be lifted by code that knows nothing about measuring.

Take a concrete sequence. The box is checked, IsMeasuring(true) runs, and the box becomes disabled. Then setEnabled(false) followed by setEnabled(true) arrives, for example from a screen that briefly greys out its controls. At that point m_enabled is true again and the box is enabled in the middle of the measurement. The user can now uncheck it, and the handler re-enables it and raises ZahnChecked. The snapshot stays in UITypes but is never written back, because the end branch requires Checked.

The opposite case is just as real. The box is checked, IsMeasuring(true) runs, and setEnabled(false) comes in. Both the box and grErsatz are disabled and m_enabled is false. When IsMeasuring(false) runs, the end branch sets cbAntagonistAlignment.Enabled = true. The result is Enabled true on the box and false on grErsatz, with m_enabled false. The next setEnabled(false) returns early because m_enabled already equals the argument, so the inconsistency persists until someone calls setEnabled(true).

The restore target has the third problem. The snapshot loop reads from m_dentalArch and the restore loop writes to m_dentalArch, and SetDentalArch can replace that field at any time. Suppose arch A is set, the box is checked, and a measurement starts, copying A's types for teeth 0–15 into UITypes. Then SetDentalArch(B) runs and the measurement ends. Today B's first sixteen teeth are overwritten with A's types and A is never restored. With the new lines, the types go back into A and B is left alone.

I intend to stop letting anyone assign the box's Enabled directly. Instead I want one private method that derives it from two facts: the control's own enabled state in m_enabled, and whether a measurement is running on a snapshot, which is m_measuring && m_typesSaved. The box becomes m_enabled && !locked, and grErsatz follows m_enabled alone. setEnabled, IsMeasuring and the CheckedChanged handler then only update their own piece of state and call this method. That way neither condition can undo the other.

I considered two lighter fixes. One is to add "if (!m_measuring)" guards to setEnabled and to the handler. That keeps the scattered writes and still leaves the end-of-measurement branch forcing true over a disabled control, so each caller has to know about the other condition. The other is to have IsMeasuring remember the box's previous Enabled value and put it back. That breaks as soon as setEnabled changes the value during the measurement, which is exactly the case at issue. A single derived state avoids both, and it keeps m_typesSaved as the one record of whether a snapshot exists, which is already what its comment promises.

For the arch, I keep a private reference to the arch the snapshot was taken from. It is set when the snapshot is taken and cleared when the measurement ends, and the restore loop writes to it instead of to m_dentalArch. SetDentalArch itself stays as it is, and getDentalArch still returns the current arch, so UpdateToothBowPanel keeps reading JawType and GetSingleTooth from whatever arch was set last. I don't want to block SetDentalArch during a measurement. Callers probably rely on swapping arches freely, and the snapshot belongs to the arch it was read from anyway.

The hard-coded 16 currently appears three times: the array size and both loop bounds. The constructor comment exists only to say they must agree. Since I am rewriting both loops anyway, I give that count a private constant and use it in all three places. UITypes stays a public array of sixteen elements, so anything that indexes it from outside sees the same length.

At the end of a measurement the restore condition stays exactly as it is: m_typesSaved && cbAntagonistAlignment.Checked. If a snapshot was taken but the box was unchecked programmatically in the meantime (the field is public), nothing is written back, as today. What changes is that m_typesSaved and the snapshot arch are now cleared afterwards, and the lock is released through the derived state in every case, not only when restoring. In that unchecked case the box used to be left however the handler last set it. Now it becomes m_enabled.

In the CheckedChanged handler, the unconditional Enabled = true is replaced by the recomputation, and ZahnChecked is still raised exactly as before. Outside a measurement, while the control is enabled, the result is the same as today, because there the derived value is m_enabled. Today the handler would re-enable a box that setEnabled(false) had disabled whenever Checked changed programmatically. The new lines leave it disabled, which I count as part of the fix. During a locked measurement a programmatic change to Checked keeps the box locked until IsMeasuring(false). That stops a user from re-checking mid-measurement against a stale picture.

The Active setter needs no change. It reads cbAntagonistAlignment.Enabled as "may I touch the box". With the derived state, that is false while locked or disabled and true otherwise, which is what it already assumes. The early return in setEnabled also stays. Because m_enabled now only changes in that method and the derived state is recomputed from it, skipping a redundant call still leaves the controls consistent, so its comment remains true. The file header and the m_typesSaved comment get a sentence on the lock and on where the types go back. The constructor comment loses its literal 16.

There is one subtle ordering change. The box used to be disabled before the snapshot loop ran. Now the snapshot is taken first and the lock is applied by the single recomputation at the end of IsMeasuring. Because it all runs synchronously on the UI thread, no user input can slip in between. One visible side effect is that ending a measurement without a snapshot now also sets the box to m_enabled. That only matters if outside code assigned cbAntagonistAlignment.Enabled directly, and then the old value was already out of step with setEnabled.

A test should check a few things. Box checked, IsMeasuring(true), then setEnabled(false) and setEnabled(true): the box must still be disabled, and IsMeasuring(false) must enable it. Box checked, IsMeasuring(true), setEnabled(false), IsMeasuring(false): the box and grErsatz must both end disabled. With arches A and B, snapshot on A, SetDentalArch(B), then end: A's teeth 0–15 must match the snapshot and B must be unchanged. Setting Checked during a locked measurement must keep the box disabled and still raise ZahnChecked once. Unchecked measurements must never touch the arch or UITypes.

@@ -2,8 +2,9 @@
  * A WinForms user control showing one antagonist-alignment check box inside a group box, tied to a
  * DentalArch supplied through SetDentalArch. Changing the check box or calling SetJawType raises
  * ZahnChecked. While a measurement runs with the box checked, IsMeasuring copies the types of
- * teeth 0–15 into UITypes and writes them back when measuring ends. SetDentalArch must come before
- * SetJawType or IsMeasuring, because both use the arch without a null check.
+ * teeth 0–15 into UITypes, keeps the box locked, and writes the types back to the arch they came
+ * from when measuring ends. SetDentalArch must come before SetJawType or IsMeasuring, because both
+ * use the arch without a null check.
  */
 using DentInfoModul;
 using System;
@@ -31,10 +32,22 @@
         public bool m_measuring;
 
         /// <summary>
+        /// Number of teeth, indices 0 to 15, whose types are copied into UITypes while measuring.
+        /// </summary>
+        private const int SnapshotToothCount = 16;
+
+        /// <summary>
         /// Holds the check state at the moment measuring began, so the tooth types are restored
-        /// only if a snapshot was taken.
+        /// only if a snapshot was taken. While it is set and a measurement runs, the check box
+        /// stays locked regardless of setEnabled or changes to its Checked state.
         /// </summary>
         private bool m_typesSaved;
+
+        /// <summary>
+        /// The arch the snapshot in UITypes was taken from. The types are written back to this
+        /// arch even if SetDentalArch supplies a different one during the measurement.
+        /// </summary>
+        private DentalArch m_snapshotArch;
 
         public bool bCheckAntagonistAlignment;
 
@@ -48,8 +61,8 @@
         {
             m_measuring = false;
             this.InitializeComponent();
-            // Sized 16 to match the index range 0–15 used by both loops in IsMeasuring.
-            UITypes = new eMType[16];
+            // Sized to match the index range 0–15 used by both loops in IsMeasuring.
+            UITypes = new eMType[SnapshotToothCount];
             bCheckAntagonistAlignment = false;
         }
 
@@ -132,9 +145,8 @@
                 return;
             }
 
-            cbAntagonistAlignment.Enabled = enabled;
-            grErsatz.Enabled = enabled;
             m_enabled = enabled;
+            UpdateControlState();
         }
 
         public void IsMeasuring(bool measuring)
@@ -148,32 +160,60 @@
             if (measuring)
             {
                 m_typesSaved = cbAntagonistAlignment.Checked;
-                if (cbAntagonistAlignment.Checked)
-                {
-                    // Locks the box for the length of the measurement so the snapshot in UITypes
-                    // matches the checked state.
-                    cbAntagonistAlignment.Enabled = false;
-                    for (int num = 0; num < 16; num++)
-                    {
-                        UITypes[num] = m_dentalArch.GetSingleTooth(num).Type;
-                    }
-                }
-            }
-            else if (m_typesSaved && cbAntagonistAlignment.Checked)
-            {
-                cbAntagonistAlignment.Enabled = true;
-                for (int num2 = 0; num2 < 16; num2++)
-                {
-                    m_dentalArch.GetSingleTooth(num2).Type = UITypes[num2];
-                }
-            }
+                if (m_typesSaved)
+                {
+                    // The box is locked for the length of the measurement (see UpdateControlState)
+                    // so the snapshot in UITypes matches the checked state.
+                    m_snapshotArch = m_dentalArch;
+                    for (int num = 0; num < SnapshotToothCount; num++)
+                    {
+                        UITypes[num] = m_snapshotArch.GetSingleTooth(num).Type;
+                    }
+                }
+            }
+            else
+            {
+                if (m_typesSaved && cbAntagonistAlignment.Checked)
+                {
+                    for (int num2 = 0; num2 < SnapshotToothCount; num2++)
+                    {
+                        m_snapshotArch.GetSingleTooth(num2).Type = UITypes[num2];
+                    }
+                }
+
+                m_typesSaved = false;
+                m_snapshotArch = null;
+            }
+
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// True while a measurement runs on a snapshot taken with the box checked.
+        /// </summary>
+        private bool IsMeasurementLocked
+        {
+            get
+            {
+                return m_measuring && m_typesSaved;
+            }
+        }
+
+        /// <summary>
+        /// Derives the enabled state of the check box and the group box from the control's enabled
+        /// state and the measurement lock, so neither can undo the other.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            grErsatz.Enabled = m_enabled;
+            cbAntagonistAlignment.Enabled = m_enabled && !IsMeasurementLocked;
         }
 
         private void cbAntagonistAlignment_CheckedChanged(object sender, EventArgs e)
         {
-            // Re-enables the box on every check change, which also happens if Checked changes
-            // during a measurement.
-            cbAntagonistAlignment.Enabled = true;
+            // Re-applies the derived enabled state instead of enabling the box outright, so a
+            // change to Checked during a measurement leaves the lock in place.
+            UpdateControlState();
             Action zahnChecked = this.ZahnChecked;
             ((zahnChecked != null) ? zahnChecked : delegate
             {
